In the mail detail pane, the delete and receive buttons send a request on every tap, even while an earlier request for the same mail is still unanswered. A quick double tap asks for the same attachments twice. Tapping receive and then delete can throw a mail away before it is known whether its items arrived.

While a request for a mail is unanswered, further taps on either button for that mail should do nothing. Other mails must stay usable. The buttons must work again after success, or after about three seconds if no success comes back.

OnClick compares the clicked object with Button_Delete and Button_Receive and immediately calls RequestDeleteMail or RequestReceiveMailItems with _info.OnlyId. Nothing records that a request has gone out. The only reaction to an answer is the success callback, which calls LogView.Instance.RefrehLog(). Until that callback runs, the pane behaves exactly as it did before the first tap, so every further tap becomes another request for the same mail.

The double tap on receive is the mild case, because the server probably refuses the second claim. The mixed case worries me more. If both buttons are on offer and the player taps receive and then delete, the delete leaves before the result of the receive is known. Should the receive be refused, for example because a bag is full, the delete may still succeed and take the items with it. The two buttons therefore have to share one hold per mail; a separate flag for each button would leave this case open.

Take a mail whose OnlyId is 1001, with receive tapped at 10.0 seconds, receive again at 10.3 and delete at 10.5, and no answer before 11.0. Today that sends three requests. With the hold, the first tap stores 13.0 as the end time for 1001, and the taps at 10.3 and 10.5 find a time that is still ahead and return without sending. If success arrives at 11.0 the entry is removed, and a delete tapped at 11.2 goes out normally.

The awkward part is a request that does not succeed. Both calls pass null as the argument after the success callback. That slot is probably meant for a failure handler, but I do not know its signature for certain and do not want to build on a guess. A plain busy flag cleared only on success would leave the buttons dead after one refusal or one lost reply. So the hold carries an end time, and a tap at or after that moment is accepted. For mail 1001 above, with no success at all, a tap at 13.0 sends again, because the check is a strict less-than against the end time.

Three seconds is a judgement call. It comfortably covers an impatient double tap and most round trips, yet a player who was refused does not wait long to try again. The cost is that after a quick refusal the buttons ignore taps for the rest of that time, which they do not do now. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the hold.

I key the hold by mail and not by pane. The pane shows whichever mail was selected last, so a single flag would block mail 1002 while 1001 is waiting, and clearing it on selection would let the player leave 1001, come back and send again. A dictionary from id to end time handles both. I use OnlyId.ToString() as the key instead of the MailItemInfo reference, because a reload of the list probably creates fresh objects for the same mails, and a reference would then miss the hold.

The callbacks need care for the same reason. By the time an answer arrives, _info may already be a different mail. I copy _info into a local at the start of OnClick and use that copy for the check, the request and the callback, so a success for 1001 releases 1001 even when 1002 is on screen. The reload of the mail tab still happens on every success, whichever mail is selected, since the list has changed either way.

On success I release the hold before asking for the reload. A mail whose items were just received has to be deletable at once, and keeping the hold until it ran out would make delete feel broken right after a receive. This leaves a short gap between the success and the arrival of the reloaded list in which a tap can still send. I accept that, because the result of the first request is known by then and the dangerous overlap is gone.

One more overlap is possible: a reply slower than three seconds can arrive after a second request has been sent, and it then drops the second hold early. The worst outcome is one extra request, which is no worse than today. Entries left behind by refusals are overwritten on the next attempt and amount to one small pair per mail, so I see no need for a cleanup pass. The final true in both calls might switch on a waiting overlay; that should be checked, but the pane's correctness should not rest on it.

A test should pin down that two taps on the same mail inside the hold give one request, that receive followed by delete gives only the receive, and that a second mail is unaffected. It should also cover release on success while another mail is selected, and a tap being accepted once the hold has run out. The owning list item only uses setObj, Refresh, State_Self and Update on this pane, and none of those change.

@@ -2,7 +2,8 @@
  * Shows the selected mail in the right-hand pane: title, content, an attachment grid and a live
  * expiry countdown, with delete and receive buttons. MailListItem calls Refresh with the clicked
  * MailItemInfo and calls Update every frame while the pane is active. Both buttons send a request
- * for this mail's OnlyId and, on success, have LogView reload the mail tab.
+ * for this mail's OnlyId and, on success, have LogView reload the mail tab. While a request for a
+ * mail is unanswered, further clicks on either button for that mail are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     public UIState State_Self;
 
     private MailItemInfo _info;
+
+    /// <summary>
+    /// Seconds a mail stays held when no success comes back, so that a refused or lost request
+    /// does not leave its buttons dead.
+    /// </summary>
+    private const float RequestHoldTime = 3f;
+
+    /// <summary>
+    /// OnlyId of each mail with a request under way, with the real time at which its hold ends.
+    /// Kept per mail because another mail can be selected before the answer arrives.
+    /// </summary>
+    private readonly Dictionary<string, float> _heldMails = new Dictionary<string, float>();
 
     public override void setObj(GameObject obj)
     {
@@ -108,19 +121,28 @@
     {
         base.OnClick(obj);
         // Delete and receive both act on the mail last passed to Refresh and reload the mail tab
-        // only on success.
+        // only on success. The mail is copied because _info may have changed by then.
+        MailItemInfo mail = _info;
         if (obj.Equals(Button_Delete))
         {
-            Singleton<NetMsgControl>.Instance.RequestDeleteMail(_info.OnlyId, () =>
+            if (!TryHoldMail(mail))
             {
-                LogView.Instance.RefrehLog();
+                return;
+            }
+            Singleton<NetMsgControl>.Instance.RequestDeleteMail(mail.OnlyId, () =>
+            {
+                OnRequestSuccess(mail);
             }, null, true);
         }
         else if (obj.Equals(Button_Receive))
         {
-            Singleton<NetMsgControl>.Instance.RequestReceiveMailItems(_info.OnlyId,()=>
+            if (!TryHoldMail(mail))
             {
-                LogView.Instance.RefrehLog();
+                return;
+            }
+            Singleton<NetMsgControl>.Instance.RequestReceiveMailItems(mail.OnlyId,()=>
+            {
+                OnRequestSuccess(mail);
             }, null, true);
         }
     }
@@ -131,4 +153,27 @@
         UIUtility.Safe_NGUI<UILabel>(ref lb_delete, StrUtil.GetText("删除"));
         UIUtility.Safe_NGUI<UILabel>(ref lb_get, StrUtil.GetText("领取"));
     }
+
+    /// <summary>
+    /// Holds the mail for a new request. Returns false while an earlier request still holds it.
+    /// </summary>
+    private bool TryHoldMail(MailItemInfo mail)
+    {
+        string key = mail.OnlyId.ToString();
+        float now = Time.realtimeSinceStartup;
+        float holdEnd;
+        if (_heldMails.TryGetValue(key, out holdEnd) && now < holdEnd)
+        {
+            return false;
+        }
+        _heldMails[key] = now + RequestHoldTime;
+        return true;
+    }
+
+    private void OnRequestSuccess(MailItemInfo mail)
+    {
+        // Released first, so a mail whose items were just received can be deleted at once.
+        _heldMails.Remove(mail.OnlyId.ToString());
+        LogView.Instance.RefrehLog();
+    }
 }
